Rows whose cells are all blank or whitespace are treated inconsistently. They never become records, but the column type scan still reads them, and the record count still includes them. One trailing ",," line or a stray whitespace-only line is enough to stop a date column from being detected as a date. It can also turn a numeric column into text and skew the select-list decision. The record count then disagrees with the number of records actually produced. All-blank rows should be ignored everywhere: in type inference, in counting and in record production.

The source already has a clear idea of what a blank row is. In GetRecords, a row whose values all satisfy String.IsNullOrWhiteSpace is skipped: it yields no record and does not advance rowNumber. The class header comment says the same thing, that each non-blank data row becomes a record. Two other readers of the same file do not share that idea, and that is where the trouble comes from.

The first is DetermineCsvColumnDataType. Its loop increments totalValues before it looks at the row at all. The only rows it passes over are those with zero fields or too few fields to reach the column. A row like ",," has three empty strings, so for every column it contributes "" to distinctValues and runs that empty value through SatisfiesTypeRequirement. Number, Decimal, Bool and GeoSpatial tolerate an empty string, but Date does not: DateTime.TryParse("") fails, both Date sub-types are dropped, and Date is gone for good. A whitespace-only row is worse. A cell of "  " is not IsNullOrEmpty, so Int64.TryParse, Double.TryParse and Boolean.TryParse all see it and fail. One such line therefore rules out Number, Decimal and Bool for every column.

Here is a concrete case. Take a header "Id,When" with the rows "1,2024-01-05", ",", and "2,2024-02-01". Today the middle row knocks Date out for the When column at the second row. Number, Decimal and Bool fall on the date strings, and GeoSpatial probably falls too. Only String with SelectList is left, and with 3 rows scanned and fewer than 10 total values the select-list rule returns plain text. So When is imported as text. If the blank row is ignored, the scan sees only two values, both parsable as dates. Date keeps both sub-types and distinctValues has two entries, so the inference branch is entered. Date is then probably the first remaining candidate, since only Date and String survive, and the result is Date with sub-type 2. That is what the user would expect from a file whose only defect is an empty line.

Blank rows also distort the select-list and Bool rules. Those rules look at distinctValues[String.Empty] against totalValues / 1.25, and at whether "" is one of only two distinct values. A file with a handful of blank separator lines gets extra blanks counted for every column, and totalValues is inflated as well. Neither number reflects data that will ever be imported.

The second reader is GetRecordCount. Its doc comment openly says it counts the all-blank rows that GetRecords skips. It is documented, but it is still wrong for a count of records. A caller that uses the count as a total for progress, or that checks it against the number of records received, gets a figure that is too high by the number of blank lines. A five-row file with one ",," line reports 5 while GetRecords yields 4.

I want one definition of a blank row, used in all three places, so they cannot drift apart again. A small private static helper that takes the row's list of strings and returns whether every value is null, empty or whitespace does that. GetRecords then calls the helper instead of repeating the All expression. The scan calls it right after materialising the row, before totalValues is incremented. GetRecordCount materialises each row too and skips blank ones. An empty list counts as blank, since All over no elements is true. So the old fields.Count == 0 test in the scan is covered by the helper, and only the fields.Count <= index test has to stay.

I considered a narrower alternative: treat whitespace as empty inside SatisfiesTypeRequirement, or let Date accept empty values. That would change how genuinely empty cells in real rows are judged. Date deliberately rejects a single blank cell, and the documentation says so. That is a policy about data rows, and I do not want to loosen it. The problem here is not how blank cells are judged. It is that rows which are not records are being judged at all. Skipping them at the row level leaves every per-value rule exactly as it is for real data.

I also considered leaving GetRecordCount alone because its comment describes the current behaviour. But that comment exists only to record the inconsistency, and a record count that does not match the records is the weakness I am fixing. Making GetRecordCount skip blank rows is a change callers will notice, so its summary has to state the new rule. The count now has to read each row fully rather than calling AnyAsync. That costs a little more, but the reader already parses every row to yield it, and blankness cannot be decided without seeing all the values.

Some things stay the same and some comments need updating. Short rows that are not blank still increase totalValues, and the existing comment about that stays true. Empty cells inside non-blank rows are still counted in distinctValues, so "Empty strings are counted like any other value" also still holds. The "past row 1000" early exit now counts non-blank rows, and the method summary should say that blank rows are left out of the scan entirely. The select-list example about 81 blanks in 100 rows should speak of blank cells in non-blank rows. Otherwise it reads as if blank rows still count towards the ratio. The header comment gets a sentence making the rule explicit for all three readers.

Some edge cases need thought. A file made up only of blank rows now gives a count of 0 and no records, and every column scan ends with no distinct values. That falls through to the existing plain-text return, the same as a file with no data rows. A row with cells beyond the header, all whitespace, is still blank, because the helper looks at every value and not just the header's columns. A row with a single non-blank cell is not blank, and it is handled exactly as today. That includes rows too short to reach later columns.

A test should pin down three things. First, a CSV with a date column and a trailing ",," line, imported with auto-import on, should report that column as Date. Second, a numeric column interleaved with whitespace-only lines should still come out as Number. Third, GetRecordCount should equal the number of records GetRecords yields for a file with blank lines in the middle and at the end. A fourth check is worth having: a file with blank cells inside otherwise populated rows should still rule out Date, so the per-value policy is shown to be untouched.

@@ -1,6 +1,8 @@
 /*
  * Describes a CSV file as an import source: the header row becomes the field list, and each
- * non-blank data row becomes a record whose typed values are parsed on request. The field list is
+ * non-blank data row becomes a record whose typed values are parsed on request. Rows whose values
+ * are all blank or whitespace are ignored everywhere: they yield no record, are not included in the
+ * record count and take no part in the column type scan. The field list is
  * built once, lazily, on first await. With auto-import on, each column's data type is guessed by
  * scanning that column's values. A name-to-position map is built from the finished field list and
  * is used to look up values within a row's list of strings. Records keep only their raw strings
@@ -119,10 +121,11 @@
         }
         #region Auto Fields
         /// <summary>
-        /// Reads every record, keeps a count of each distinct value in the column and drops any
-        /// candidate sub-type a value fails. Scanning stops after a row that leaves no candidates.
-        /// It also stops after a row, past row 1000, that leaves exactly one type with one
-        /// sub-type.
+        /// Reads every non-blank record, keeps a count of each distinct value in the column and
+        /// drops any candidate sub-type a value fails. All-blank rows are skipped entirely, as in
+        /// GetRecords, so they neither count towards the totals nor rule out any type. Scanning
+        /// stops after a row that leaves no candidates. It also stops after a row, past non-blank
+        /// row 1000, that leaves exactly one type with one sub-type.
         /// </summary>
         private static async Task<(DataType type, Int32? format, ImportableFieldMetaData? metaData)> DetermineCsvColumnDataType(Int32 index, String filepath)
         {
@@ -143,11 +146,16 @@
             Int32 totalValues = 0;
             await foreach (var row in AsyncCsvImporter.ReadRecordsAsync(filepath))
             {
+                var fields = await row.ToListAsync().ConfigureAwait(false);
+                // All-blank rows never become records, so they must not vote here either: their
+                // empty cells would rule out Date, their whitespace cells would fail Number,
+                // Decimal and Bool, and both would inflate the counts used by the select-list
+                // rules.
+                if (IsBlankRow(fields)) continue;
                 totalValues++;
-                var fields = await row.ToListAsync().ConfigureAwait(false);
                 // Rows too short to reach this column still increase totalValues, which feeds the
                 // select-list ratios below.
-                if (fields.Count == 0 || fields.Count <= index) continue;
+                if (fields.Count <= index) continue;
                 var value = fields[index];
                 Int32 count = 0;
                 if (distinctValues.ContainsKey(value))
@@ -210,8 +218,9 @@
                 {
                     // Plain text wins when values are too varied, the sample is too small, blanks
                     // dominate or there are too few distinct values. For example, 30 distinct
-                    // values in 50 rows gives 60 ≥ 50, so the column stays text. In 100 rows, 81
-                    // blanks exceed 100 / 1.25 = 80, which also keeps it text.
+                    // values in 50 non-blank rows gives 60 ≥ 50, so the column stays text. In 100
+                    // non-blank rows, 81 blank cells exceed 100 / 1.25 = 80, which also keeps it
+                    // text.
                     if (distinctValues.Count * 2 >= totalValues ||
                         (totalValues < 10) ||
                         (distinctValues.ContainsKey(String.Empty) &&
@@ -310,7 +319,7 @@
                 List<String> fieldValues = await row.ToListAsync().ConfigureAwait(false);
                 // Rows whose values are all blank or whitespace yield no record and do not advance
                 // rowNumber.
-                if (fieldValues.All(String.IsNullOrWhiteSpace))
+                if (IsBlankRow(fieldValues))
                 {
                     continue;
                 }
@@ -336,18 +345,31 @@
         }
 
         /// <summary>
-        /// Counts every record the reader yields, including the all-blank rows that GetRecords
-        /// skips.
+        /// Counts the records GetRecords yields: every row the reader returns except the all-blank
+        /// rows, which GetRecords skips.
         /// </summary>
         public override async Task<Int32> GetRecordCount()
         {
             Int32 rowNumber = 0;
             await foreach (var row in AsyncCsvImporter.ReadRecordsAsync((String)_filePath))
             {
-                await row.AnyAsync();
+                List<String> fieldValues = await row.ToListAsync().ConfigureAwait(false);
+                if (IsBlankRow(fieldValues))
+                {
+                    continue;
+                }
                 rowNumber++;
             }
             return rowNumber;
+        }
+
+        /// <summary>
+        /// A row is blank when it has no values or every value is null, empty or whitespace. Such
+        /// rows are not records: GetRecords, GetRecordCount and the type scan all skip them.
+        /// </summary>
+        private static Boolean IsBlankRow(IReadOnlyList<String> rowValues)
+        {
+            return rowValues.All(String.IsNullOrWhiteSpace);
         }
         public override Task<StyleMetaData?> GetStyle()
         {
